If a directory is added while one of its subdirectories is already watched, both lsyncd processes keep running. The same files are then synced twice, possibly to the same remote place. Callers should be able to say, when adding a directory, that the parent takes over: the processes watching its subdirectories are stopped and forgotten. Callers who don't ask for this should see today's behaviour unchanged.

AddDirToWatch deduplicates in one direction only. The loop over procesList.Values returns early when the requested sourceDir equals a watched SourceDir or starts with it plus a slash. So a new child under a watched parent is skipped. The opposite case is not handled, and the comment above the loop says so: a new dir that contains an already watched one still gets its own process. After that, the child lsyncd and the new parent lsyncd both watch the child's subtree. That is wasted work, and two rsync streams may race on the same destination files.

I don't want to change the default, because some callers may rely on the child keeping its own process id and its own config. So I'll add an optional trailing parameter, replaceSubdirs, defaulting to false. Existing calls with two or three arguments compile and behave exactly as now. When the flag is true, the method finds every watched process whose SourceDir lies strictly under the new sourceDir and calls Drop on it. Drop already stops the process and removes it from the dictionary. I could instead have the first loop collect children as it goes, but that loop returns from inside and is about the other direction. A separate, clearly named block placed after the parent check is easier to read. The parent check must still come first. If the new dir is itself covered by a watched parent, nothing is started and nothing is dropped.

For the match I use the same prefix rule as the existing loop, sourceDir.TrimEnd('/') + "/" with ordinal comparison. That way "/data/ab" is not treated as under "/data/a". The equal-path case never reaches this block, because the loop above already returned. The candidates must be copied with ToList before dropping, since Drop mutates procesList during the enumeration. The children are stopped before the parent is created and started, so two processes never sync the same subtree at once. There is a short window with no sync for that subtree, which the parent's start probably covers with its initial sync. If Stop throws, the outer catch logs it and the parent is not started. A caller who later calls Drop with a replaced child id hits the existing unknown-id branch and nothing happens. One limit to keep in mind: a child that ran with a different config loses its own destination. That is the trade the caller opts into with the flag.

Example: "/data/a/b" is watched under id "x" and "/data/ab" under id "z". AddDirToWatch("/data/a", "y", cfg) today, and with the flag left false, starts "y" and leaves "x" and "z" running. With replaceSubdirs true, "x" is stopped and removed, "z" stays, and ProcessList ends with "z" and "y". A test should pin down both outcomes. It should also check that with the flag true, a request for "/data/a/c" while "/data/a" is watched drops nothing and starts nothing.

The comment above the existing loop becomes incomplete, so I'll extend it to mention the option. The summary on AddDirToWatch will also describe the new parameter.

@@ -47,8 +47,10 @@
 
         /// <summary>     
         /// Use custom config or new LsyncdConfig to have an disabled default config  
+        /// When replaceSubdirs is true, processes already watching a subdirectory of sourceDir
+        /// are stopped and forgotten, because the new process covers them.
         /// </summary>
-        public void AddDirToWatch(string sourceDir, string processId, LsyncdConfig config = null)
+        public void AddDirToWatch(string sourceDir, string processId, LsyncdConfig config = null, bool replaceSubdirs = false)
         {
             try
             {
@@ -79,7 +81,8 @@
                     throw new Exception("souce dir (" + sourceDir + ") is not a subdir of root dir (" + config.RootLocalDir + ")");
 
                 // Only a new dir that lies under a watched one is skipped; a new dir that contains
-                // an already watched one still gets its own process.
+                // an already watched one still gets its own process, and the watched subdirs keep
+                // theirs unless replaceSubdirs asks to drop them below.
                 foreach (var p in procesList.Values)
                 {
                     // Same dir or a subdir under it: "/data/a" matches "/data/a/b" but not "/data/ab".
@@ -87,6 +90,22 @@
                     {
                         log.Info("Lsyncd already started for parent: " + p.ProcessId + " " + p.SourceDir + " subdir: " + processId + " " + sourceDir);
                         return;
+                    }
+                }
+
+                if (replaceSubdirs)
+                {
+                    // A watched dir strictly under the new one: "/data/a/b" is under "/data/a",
+                    // "/data/ab" is not. Copied first because Drop changes the dictionary.
+                    var prefix = sourceDir.TrimEnd('/') + "/";
+                    var covered = procesList.Values
+                        .Where(proc => proc.SourceDir.StartsWith(prefix, StringComparison.Ordinal))
+                        .ToList();
+
+                    foreach (var child in covered)
+                    {
+                        log.Info("Replacing lsyncd for subdir: " + child.ProcessId + " " + child.SourceDir + " with parent: " + processId + " " + sourceDir);
+                        Drop(child.ProcessId);
                     }
                 }
 
